The tests that add a centre, a health house or a village through the editors and then delete it through the tree only clean up when they reach the end. If an assertion fails earlier, the saved row and its health-house link stay in the shared sample data, and later tests that expect particular villages or none can fail for a reason of their own. Whatever centres, villages and village links such a test adds must be gone when it ends, pass or fail, with the rows that were there before left alone and the checks unchanged.

Four tests are affected: the one for centres, the one for satellite and mobile villages, the one for health houses and the one for direct villages. Each hands its whole body straight to Ui.Run, with nothing around the call. They add a record and delete it again, and the deletion is one of the behaviours under test. So the removal of the test's own row doubles as its cleanup, and it only happens if every assertion before it holds.

The sample data is shared by the tests and the editors' saves are probably committed, because the tests read the new rows back with separate queries. Suppose the satellite and mobile village test saves a satellite village under Rosta(1) and an assertion then throws. Under the present lines the exception leaves Ui.Run and the method ends, with the new row still in Rosta_tbl and its link still in RostaRelation_tbl. A later test that compares the satellites of Rosta(1) with an exact list would then see one village too many. One broken editor turns into several red tests, and the extra ones point at code that is fine.

I want the cleanup to run from a finally, independent of the deletion being tested. The direct way is a try/finally in each test that deletes by the code captured from the Refresh event. I decide against that for two reasons. The code is only known if the event fires, so an editor that saves the row and then fails to report it leaves a row that nobody can name. It also repeats the same deletes four times, with the captured variable moved out of each lambda.

Instead RunAndCleanUp notes which codes Markaz_tbl, Rosta_tbl and RostaRelation_tbl hold before the body runs, and afterwards deletes every row whose code is not among them. The four tests then differ only in the name of the call that takes their body. CodeList builds each noted list as quoted codes ready for a not in condition. I pass the body on as a small lambda rather than as the Action itself, so it converts exactly as the tests' own lambdas do now, whatever delegate type Ui.Run declares.

With the same example, say the leftover village has code X. The noted list for Rosta_tbl holds the sample codes, among them E1000000-0000-0000-0000-000000000001, and not X. After the failure the first delete removes the link of X and the second removes X itself, while Rosta(1) is in the list and stays. The assertion's exception then carries on to the runner as before. When the test passes, its own deletion has already taken X away, so the three statements match no rows and nothing changes.

Order matters: links go first, then villages, then centres, since a link refers to a village and a village to a centre. I note the links separately rather than deriving them from the village list, so a link whose village has already gone is still recognised as new, and one that was there before is kept. An empty table would give not in () and a syntax error rather than a wide delete. The sample data has rows in all three tables, so I accept that. The approach also relies on no other test writing at the same time; the tests sit in one xUnit collection, which runs them one after another.

There are limits. A sample row that a faulty handler deletes by mistake is not brought back, because only codes are noted. If a cleanup statement itself throws, its exception replaces the assertion's, which is the usual price of a finally. It also still has to be checked that a form failing halfway through a save does not hold a transaction open, since the deletes run on the connection Execute uses and could wait on its locks.

No assertion changes, so what the tests pin down stays as it is. To check the cleanup by hand, I would make an assertion fail just after a save and compare the row counts of the three tables before and after: they should match. The opening comment says that direct SQL goes through Value, Count and Execute, which stops being the whole truth, so I bring it up to date as well.

@@ -4,7 +4,9 @@
  * click and save handlers by name, and then checks both the database and the tree's grids. Editors
  * report a saved code through their Refresh events. Tests subscribe a capturing lambda first and
  * the tree's private refresh method second, so the code is known and the grid is current before
- * the assertions run. Direct SQL goes through Value, Count and Execute, which commit at once.
+ * the assertions run. Direct SQL goes through Value, Count, CodeList and Execute, which commit at
+ * once. Tests that save new centres or villages through the editors run in RunAndCleanUp, so a
+ * failed assertion leaves none of their rows behind for the other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,30 @@
         /// <summary>Clicks the row of a grid whose code column holds code (its selection change fills the grids below it).</summary>
         static void Select(DataGridView grid, string column, Guid code) =>
             grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Guid.Parse(r.Cells[column].Value.ToString()) == code).Cells[0];
+
+        /// <summary>The codes a table holds now, quoted and separated by commas for an SQL "in" condition.</summary>
+        static string CodeList(string table, string column) =>
+            string.Join(",", General.GetTableRow($"select {column} from {table}").Rows.Cast<DataRow>().Select(r => $"'{r[0]}'"));
+
+        /// <summary>
+        /// Runs a test body in Ui.Run and then deletes every centre, village and village relation
+        /// that was not there before, whether the body passed or threw. It goes by the codes
+        /// present at the start, so a row is removed even when its editor never reported the code.
+        /// </summary>
+        static void RunAndCleanUp(Action test)
+        {
+            string centres = CodeList("Markaz_tbl", "Markaz_Code"), villages = CodeList("Rosta_tbl", "Rosta_Code"),
+                relations = CodeList("RostaRelation_tbl", "Rosta_Code");
+            try { Ui.Run(() => test()); }
+            finally
+            {
+                // Dependency order: the relations first, then the villages, then the centres.
+                // After a test that deleted its own rows these match nothing.
+                Execute($"delete from RostaRelation_tbl where Rosta_Code not in ({relations})");
+                Execute($"delete from Rosta_tbl where Rosta_Code not in ({villages})");
+                Execute($"delete from Markaz_tbl where Markaz_Code not in ({centres})");
+            }
+        }
 
         /// <summary>Univercity_Frm as the main menu opens it, shown, with the working city chosen.</summary>
         static Univercity_Frm Tree(Guid city)
@@ -141,7 +167,7 @@
         [Fact]
         public void MarkazNew_AddsEditsAndDeletesACentre_ButNotOneWithVillages()
         {
-            Ui.Run(() =>
+            RunAndCleanUp(() =>
             {
                 var tree = Tree(City1);
                 Select(Field<DataGridView>(tree, "Bakhsh_Grid"), "Bakhsh_Code", Bakhsh2);
@@ -209,7 +235,7 @@
         [Fact]
         public void RostaNew_AddsEditsAndDeletesSatelliteAndMobileVillages()
         {
-            Ui.Run(() =>
+            RunAndCleanUp(() =>
             {
                 var tree = Tree(City1);
                 Select(Field<DataGridView>(tree, "Bakhsh_Grid"), "Bakhsh_Code", Bakhsh1);
@@ -302,7 +328,7 @@
         [Fact]
         public void Univercity_DeletesAHealthHouseOnlyWhenNoVillageIsLinkedToIt()
         {
-            Ui.Run(() =>
+            RunAndCleanUp(() =>
             {
                 var tree = Tree(City1);
                 Select(Field<DataGridView>(tree, "Bakhsh_Grid"), "Bakhsh_Code", Bakhsh1);
@@ -338,7 +364,7 @@
         [Fact]
         public void RostaMostaghimNew_AddsEditsAndDeletesADirectVillage()
         {
-            Ui.Run(() =>
+            RunAndCleanUp(() =>
             {
                 var tree = Tree(City1);
                 Select(Field<DataGridView>(tree, "Bakhsh_Grid"), "Bakhsh_Code", Bakhsh1);
